The add component window copes badly with a type it cannot instantiate. An abstract class, a missing public parameterless constructor or a constructor that throws lets an exception escape while the inspector is being built, and the user is not told which type is at fault. With no component at all, commit still closes the window and hands null to the callback. Unusable types should be recognisable in the dropdown with a reason, creation failures should be logged with type and cause, and commit without a component should report why, leave the window open and not call back.

The window turns a dropdown index into a live component in createInspector. It drops the previous inspector, checks that m_which_component lies inside m_components_types, then calls Activator.CreateInstance and casts the result with as Component. Everything after that line assumes the call succeeded: the result goes straight into a new ComponentInspectorGUI.

That assumption fails in two ways. CreateInstance throws when the type is abstract, when it has no public parameterless constructor, or when the constructor itself throws. It also succeeds for a class that has nothing to do with Component, and then the as cast quietly yields null, which is passed to the inspector as if it were a component.

The throwing case is worse than it looks because of when it happens. By then the old inspector is already removed and m_component is already null, so the exception leaves an empty window behind. If the failing type is the first in the list, the exception comes out of the initial createInspector call that follows filling the dropdown, so building the window itself is interrupted.

The null case ends in commit. It runs destroyMe and then m_callback(m_component) with no check, so a window that holds no component closes and delivers null. The comment above the bounds check even documents this for out-of-range indices. A receiver that wants a new component can do little with null, and the user loses the window without learning why nothing was added.

Take an abstract class Shape in the global namespace, deriving from Component. Under the present lines the dropdown shows plain "Shape", and selecting it makes CreateInstance throw a missing method exception that says nothing about this window. Under the new lines the entry reads "Shape (unusable: it is abstract)", selecting it logs "addComponent: cannot create Shape: it is abstract", and the method returns before any inspector is made.

Take an empty type array as the second input. The index is 0 and the length is 0, so the bounds check returns early both now and afterwards. Today commit then closes the window and calls back with null. With the change it logs "addComponent: nothing to commit, no component types were given", and the window stays where it is until the user closes it.

Most of these faults can be read from the Type alone, so I put those checks in findTypeProblem and use it twice: for the dropdown label and before instantiation. One source for both means the label and the log cannot disagree. The order matters a little: derivation from Component comes first, since for an unrelated class that is the more useful thing to say than a remark about its constructor.

Leaving unusable types out of the dropdown is the obvious alternative, and I decide against it. The loop passes i to addEnum and createInspector uses the selected value as an index into the same array, so skipping entries needs care to keep the numbers aligned. More importantly, a type that silently disappears is harder to diagnose than one that is present with a reason beside it. Usable types keep exactly the Name they show today.

A constructor that throws cannot be predicted, so that part needs a catch. Reflection wraps such an exception in TargetInvocationException, whose own message only says that the target of an invocation threw. I therefore report InnerException, in full, because its stack trace points at the line in the component that has to be mended. A failing static initialiser can surface as TypeInitializationException, so that gets its own wording.

I do not catch Exception in general. The two types cover what a component's own code can raise through this call, and the type checks cover the structural causes. Anything else, such as running out of memory, is not a statement about the chosen component, and swallowing it here would hide a different problem. Likewise the ComponentInspectorGUI constructor stays outside the try, because a fault there is an inspector bug and should not be reported as a component that cannot be created.

The reason is kept in m_creation_error so that commit can repeat it. By the time the user presses the button, the first log entry may be far up the console, and a bare "nothing to commit" would send them searching. The title might seem a natural place to show it, but whether assigning it later redraws the window would have to be checked, so I rely on the label and the log.

Resetting state also deserves tightening. At present m_component is cleared only inside the branch that runs when m_inspector is set. If an inspector constructor ever throws, m_component holds an instance while m_inspector is null, and the next selection could leave that stale instance in place. Clearing m_component and m_creation_error unconditionally makes each selection start clean, which matters now that commit decides on m_component being null.

The visible change for callers is that the callback is no longer invoked with null. Code that treats null as a cancel signal would notice, but that is probably not relied upon, as the delegate is named createdComponent and null means nothing was created. For a component that exists, commit still runs destroyMe first and then the callback with the same instance, so the flushed field values arrive as before.

A test should pin down one type of each kind: unrelated class, abstract, open generic, without a public parameterless constructor, throwing constructor, and a sound one. For each failing kind, selection should not throw, the log should name the type and cause, and commit should neither close the window nor call back. Switching from a failing type to the sound one should build an inspector, and commit should then deliver that instance exactly once. The empty array belongs in the same set.

@@ -1,11 +1,14 @@
 /*
  * Draggable window for building a new component: a dropdown lists the given component types, and
  * choosing one creates an instance with its parameterless constructor and shows an inspector for
- * its fields. Commit hands that instance to the callback. Closing and committing both run
+ * its fields. Commit hands that instance to the callback. Types that can never be instantiated are
+ * marked in the dropdown; whenever no instance can be made the reason is logged, and commit then
+ * leaves the window open without calling back. Closing and a commit that goes through both run
  * destroyMe, which first pushes pending inspector edits into the component. Each window opens
  * where the last one was closed, since the position is kept in a static field.
  */
 using System;
+using System.Reflection;
 using UnityEngine;
 using EntitySystem;
 using UGUI;
@@ -73,7 +76,14 @@
 
 			for(int i=0; i < m_components_types.Length; ++i)
 			{
-				m_dropdown.addEnum(i, m_components_types[i].Name);
+				string label = m_components_types[i].Name;
+				string problem = findTypeProblem(m_components_types[i]);
+				if(problem != null)
+				{
+					// Unusable types stay listed, so dropdown values keep matching array indices.
+					label += " (unusable: " + problem + ")";
+				}
+				m_dropdown.addEnum(i, label);
 			}
 			m_dropdown.addEventListener(UGUI_Event.EType.eValueInt, onCurrentValueChange);
 
@@ -107,25 +117,41 @@
 			{
 				UGUI_Manager.layout_manager.removeWindow(m_inspector);
 				m_inspector = null;
-				m_component = null;
-			}
+			}
+			m_component = null;
+			m_creation_error = null;
 
 			// Out-of-range indices, including any index into an empty type list, leave no
-			// component, so commit then passes null to the callback.
+			// component; commit then reports the reason stored here.
 			if(m_which_component < 0 || m_which_component >= m_components_types.Length)
 			{
+				m_creation_error = (m_components_types.Length == 0)
+					? "no component types were given"
+					: "there is no component type at index " + m_which_component;
 				return;
 			}
 
-			// The type needs a public parameterless constructor; one not deriving from Component
-			// yields null through the as cast.
-			m_component = (Activator.CreateInstance(m_components_types[m_which_component])) as Component;
+			m_component = instantiateComponent(m_components_types[m_which_component], out m_creation_error);
+			if(m_component == null)
+			{
+				// The window stays usable, so another type can still be selected.
+				Debug.LogError("addComponent: " + m_creation_error);
+				return;
+			}
 			m_inspector = new ComponentInspectorGUI(m_component, m_parameter_inspector_factory);
 			m_vbox.addChild(m_inspector);
 		}
 
 		private void commit()
 		{
+			// Without a component there is nothing to hand over: say why and keep the window open
+			// so the user can pick another type.
+			if(m_component == null)
+			{
+				Debug.LogError("addComponent: nothing to commit, " + m_creation_error);
+				return;
+			}
+
 			// The window is torn down before the callback so the component it receives already
 			// holds the flushed field values.
 			destroyMe();
@@ -142,6 +168,60 @@
 				m_inspector.dispose();
 			}
 			dispose();
+		}
+
+		/// <summary>
+		/// Tells why a type can never be instantiated by this window, or returns null when nothing
+		/// about the type itself prevents it.
+		/// </summary>
+		private static string findTypeProblem(Type component_type)
+		{
+			if(!typeof(Component).IsAssignableFrom(component_type))
+			{
+				return "it does not derive from Component";
+			}
+			if(component_type.IsAbstract)
+			{
+				return "it is abstract";
+			}
+			if(component_type.ContainsGenericParameters)
+			{
+				return "it has unassigned generic parameters";
+			}
+			if(component_type.GetConstructor(Type.EmptyTypes) == null)
+			{
+				return "it has no public parameterless constructor";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Creates an instance of the given type. On failure returns null and describes the type
+		/// and the cause in error; on success error is null.
+		/// </summary>
+		private static Component instantiateComponent(Type component_type, out string error)
+		{
+			string problem = findTypeProblem(component_type);
+			if(problem == null)
+			{
+				try
+				{
+					error = null;
+					return (Activator.CreateInstance(component_type)) as Component;
+				}
+				catch(TargetInvocationException e)
+				{
+					// The wrapper says nothing useful; the inner exception is the one thrown by
+					// the component's constructor.
+					problem = "its constructor threw " + e.InnerException;
+				}
+				catch(TypeInitializationException e)
+				{
+					problem = "its static initialisation threw " + e.InnerException;
+				}
+			}
+			error = "cannot create " + component_type.FullName + ": " + problem;
+			return null;
 		}
 
 		private Type[] m_components_types;
@@ -153,6 +233,10 @@
 		private ComponentInspectorGUI m_inspector;
 		private Component m_component;
 		/// <summary>
+		/// Why the current selection has no component; null while there is one.
+		/// </summary>
+		private string m_creation_error;
+		/// <summary>
 		/// The window starts on the first type in the list.
 		/// </summary>
 		private int m_which_component = 0;
